The settings are only partly covered by tests. The smoke switch and smoke amount are checked only when changed while the game runs, never when read from the settings file at start. The camp quantity and lore text are set through the live config entries but never through the file. Nothing checks the values a fresh file holds, or what happens to a file that already sets some keys. The glow range is never changed live. I want tests that pin down how each of these settings behaves, so that later changes cannot quietly stop honouring any of them.

The tests load the plug-in through Load, which resets the stand-in scene, deletes the settings file, optionally writes a new one in BepInEx's section-and-key format, and then adds the Plugin component. Today only two tests feed it a real file. The aura test sets GlowIntensity and GlowRange, and the camp test sets Guard = false. The other four settings reach the plug-in only through live changes. SmokeAmount and SmokeEnabled are changed through the GlowAura statics in the live test. Quantity and LoreText are changed through plugin.Config.Bind after the start.

That leaves a real gap. A plug-in that reads the smoke switch only when it changes, and builds the prefab with smoke on regardless of the file, would pass every current test. So would one that reads Quantity only from the live entry and gets the file parse wrong. The same holds for a plug-in that wrote the wrong defaults into a fresh file: the Settings test only checks that the seven key names appear, in order. It never looks at the values written after " = ".

The live test also never touches GlowRange. It checks that a new GlowIntensity is taken over on the next frame, and it checks the smoke amount and switch. The range is the one aura setting whose live path has no coverage.

I want the new checks to be real cases and not reworded old ones, so each fills one specific hole. The first is a new aura test that loads "[Glow and aura]\nSmokeEnabled = false\nSmokeAmount = 1.5\n", instantiates the sword and runs one frame. The smoke must then be both inactive and stopped, the same pair of conditions the live test asserts after turning smoke off.

I considered checking the amount while the switch is still off. The plug-in may well skip the amount when smoke is disabled, though, and that is not something the tests should dictate. So I assert the amount after switching smoke on through GlowAura.SmokeEnabled. The smoke must then be active, playing and at 21 per second with 90 particles, which is the amount read from the file. The numbers come straight from the existing comment: 14 × 1.5 = 21 and 60 × 1.5 = 90.

The same test then reloads with SmokeAmount = 0.5 and the switch on. It expects 7 per second and 30 particles, so the amount is shown to scale down as well as up, and a smoke switch that is on in the file starts playing. Using a fresh Load for the second half keeps the two files independent, just as the camp test does for Guard.

For the glow range in the live test, I need a handle on the plug-in's config. Load already returns the Plugin, and the world-load tests bind an existing entry with plugin.Config.Bind(section, key, default, "") to get the plug-in's own entry. I follow that pattern with the float type that GlowRange = 2.5 implies. So the live test keeps the Plugin from Load, sets the range to 4 and runs a frame.

I assert exactly 4 on both copies. The aura test asserts the prefab's range as exactly 2.5, and the pulse is described in terms of intensity, so the pulse probably leaves the range alone. If it turned out the range also pulses, that assertion would need to become a range check. Checking both copies also catches an aura that reapplies the setting on only one instance.

For the camp, a new world-load test writes "Quantity = 4" and "LoreText = first\nsecond" into the file. In the C# source the second value is written with a doubled backslash, so the file holds a single backslash followed by n. Under the present tests the quantity read from the file is never checked; only the live value 7 is. Under the new test the zone location must report 4. The stone must read "first\nsecond" with a real line break.

That lore expectation holds whichever layer turns the escape into a newline. BepInEx may unescape the string when it reads it, giving a real newline that LoreFromConfigValue keeps. Or it may keep the backslash and n, which LoreFromConfigValue converts. The LoreFromConfigValue test already shows that both real and escaped breaks come out as real breaks, so the assertion does not depend on which happens.

For the settings file itself, I add a small helper that parses the key lines into a dictionary. It uses the same filter the Settings test applies: skip lines starting with # and keep lines containing " = ". The value is everything after the first " = ". The seven keys are distinct across the two sections, so ToDictionary will not collide. I leave the existing ordered key check untouched and add value checks after it.

For the defaults, I only assert values the other tests already establish. GlowIntensity is 3, per the live test's "default intensity of 3". SmokeAmount is 1, since 14 and 60 are the values at the default amount and 1.5 scales them to 21 and 90. Guard is true, because the default camp has Spawner_Greydwarf. SmokeEnabled is true, because a fresh instance's smoke is playing. BepInEx writes these as "3", "1", "true" and "true". I leave Quantity, GlowRange and LoreText out. No test fixes their defaults, and LoreText's stored form depends on BepInEx's escaping of backslashes, which is not this plug-in's concern.

The last case is a file that already sets some keys. I load one with GlowIntensity = 5 in the glow section and Guard = false in the camp section. Since the Settings test shows the file is written as soon as the plug-in is added, the rewritten file must still carry "5" and "false". It must also gain the remaining keys, so all seven are present; I compare them sorted so the check does not depend on how BepInEx orders sections. SmokeEnabled and SmokeAmount must show their defaults, "true" and "1". This pins down that a user's partial file is neither wiped nor left incomplete.

All new tests use only what the file already calls: Load, ValheimGame.Start and LoadWorld, StandIn.RunFrames, the GlowAura statics, Config.Bind, ZoneManager.GetZoneLocation, the Camp and Sword helpers, and LINQ over File.ReadAllLines. No existing assertion is loosened; the live test only gains a range check, and the Settings test only gains value checks. Because the stand-ins hold static state and parallel runs are disabled, the extra Load in the smoke test cannot disturb other tests. Load deletes the file each time, so none of these files leaks into the next test.

@@ -60,6 +60,14 @@
         /// and repeated names.
         /// </summary>
         private static string[] Children(GameObject go) => go.transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>
+        /// The key lines of the settings file as key and value. Comment lines start with # and section
+        /// headers have no " = ", so they are skipped, as in the Settings test.
+        /// </summary>
+        private static Dictionary<string, string> WrittenSettings() => File.ReadAllLines(SettingsFile)
+            .Where(l => !l.StartsWith("#") && l.Contains(" = "))
+            .ToDictionary(l => l.Substring(0, l.IndexOf(" = ")), l => l.Substring(l.IndexOf(" = ") + 3));
 
         [Fact]
         public void Load_RegistersTheChaosBladeWithItsRecipeIconAndBundleVisual()
@@ -153,9 +161,37 @@
         }
 
         [Fact]
+        public void Aura_SmokeSwitchAndAmountFromTheSettingsFileAreHonoured()
+        {
+            // Both smoke settings come from the file; neither has been changed while the game runs.
+            Load("[Glow and aura]\nSmokeEnabled = false\nSmokeAmount = 1.5\n");
+            ValheimGame.Start();
+            ParticleSystem smoke = Object.Instantiate(Sword).GetComponentInChildren<ParticleSystem>(true);
+            StandIn.RunFrames(1, 0.1f);
+            // A switch that is off from the start must leave the smoke inactive and stopped, just as
+            // turning it off later does.
+            Assert.False(smoke.gameObject.activeSelf || smoke.isPlaying);
+
+            // Switching it on must start the smoke at the amount from the file: 14 × 1.5 = 21 and
+            // 60 × 1.5 = 90.
+            GlowAura.SmokeEnabled.Value = true;
+            StandIn.RunFrames(1, 0.1f);
+            Assert.True(smoke.gameObject.activeSelf && smoke.isPlaying);
+            Assert.Equal((21f, 90), (smoke.emission.rateOverTime.constant, smoke.main.maxParticles));
+
+            // A smaller amount scales down the same way: 14 × 0.5 = 7 and 60 × 0.5 = 30.
+            Load("[Glow and aura]\nSmokeEnabled = true\nSmokeAmount = 0.5\n");
+            ValheimGame.Start();
+            smoke = Object.Instantiate(Sword).GetComponentInChildren<ParticleSystem>(true);
+            StandIn.RunFrames(1, 0.1f);
+            Assert.True(smoke.gameObject.activeSelf && smoke.isPlaying);
+            Assert.Equal((7f, 30), (smoke.emission.rateOverTime.constant, smoke.main.maxParticles));
+        }
+
+        [Fact]
         public void LiveAura_PulsesOutOfStepWithinEightPercentAndReappliesChangedSettings()
         {
-            Load();
+            Plugin plugin = Load();
             ValheimGame.Start();
             // Two instances are made so their pulses can be compared with each other.
             GameObject a = Object.Instantiate(Sword), b = Object.Instantiate(Sword);
@@ -180,6 +216,12 @@
             GlowAura.GlowIntensity.Value = 6f;
             StandIn.RunFrames(1, 0.1f);
             Assert.InRange(glowA.intensity, 6f * 0.92f, 6f * 1.08f);
+
+            // The pulse moves only the intensity, so a new range must be taken over exactly, on both
+            // copies, on the next frame.
+            plugin.Config.Bind("Glow and aura", "GlowRange", 0f, "").Value = 4f;
+            StandIn.RunFrames(1, 0.1f);
+            Assert.Equal((4f, 4f), (glowA.range, glowB.range));
 
             ParticleSystem smoke = a.GetComponentInChildren<ParticleSystem>(true);
             Assert.True(smoke.isPlaying);
@@ -288,6 +330,20 @@
         }
 
         [Fact]
+        public void WorldLoad_QuantityAndLoreComeFromTheSettingsFile()
+        {
+            // In the file the lore's line break is written as a backslash and n, as the settings
+            // store it.
+            Load("[Jester Cry camp]\nQuantity = 4\nLoreText = first\\nsecond\n");
+            ValheimGame.Start();
+            ValheimGame.LoadWorld();
+
+            Assert.Equal(4, ZoneManager.Instance.GetZoneLocation(JesterCryCamp.LocationName).m_quantity);
+            // The stone must receive a real line break in place of the escaped one.
+            Assert.Equal("first\nsecond", Camp.transform.Find("NH_JesterCry_RuneStone").GetComponent<RuneStone>().m_text);
+        }
+
+        [Fact]
         public void LiveLore_ANewLoreTextRewritesTheStoneAtOnce()
         {
             Plugin plugin = Load();
@@ -332,6 +388,26 @@
             // remain, in the order they appear in the file.
             Assert.Equal(new[] { "Quantity", "Guard", "LoreText", "GlowIntensity", "GlowRange", "SmokeEnabled", "SmokeAmount" },
                 File.ReadAllLines(SettingsFile).Where(l => !l.StartsWith("#") && l.Contains(" = ")).Select(l => l.Substring(0, l.IndexOf(" = "))));
+
+            // The defaults the other tests rely on are what a new file holds: intensity 3, smoke
+            // amount 1, and smoke and guard both on.
+            Dictionary<string, string> written = WrittenSettings();
+            Assert.Equal(("3", "1", "true", "true"),
+                (written["GlowIntensity"], written["SmokeAmount"], written["SmokeEnabled"], written["Guard"]));
+        }
+
+        [Fact]
+        public void Settings_AnExistingFileKeepsItsValuesAndGainsTheMissingKeys()
+        {
+            Load("[Glow and aura]\nGlowIntensity = 5\n[Jester Cry camp]\nGuard = false\n");
+
+            // The file is written again at the start: the two values from it stay, and the five keys
+            // it lacked are added with their defaults.
+            Dictionary<string, string> written = WrittenSettings();
+            Assert.Equal(new[] { "GlowIntensity", "GlowRange", "Guard", "LoreText", "Quantity", "SmokeAmount", "SmokeEnabled" },
+                written.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(("5", "false", "true", "1"),
+                (written["GlowIntensity"], written["Guard"], written["SmokeEnabled"], written["SmokeAmount"]));
         }
     }
 }
